A starting ship's cards can only be read as a flat list, where a card the ship has twice simply appears twice. Anything that wants to tell the player what a ship brings, such as the new-run setup, has to work out the repeats itself. A starting ship should be able to report each distinct starting card once, with its number of copies, in listed order. Existing run setup must not change.

A StarterShip holds its starting cards in `cards`, a plain `List<Card>` with one entry per copy. That shape is right for building a deck, and State does so by copying each entry with a new id. It is a poor shape for describing a ship: a card held twice is two separate objects, and nothing on the class says they are the same card. The header comment describes the sets in words, but code has no equivalent to ask. The new-run options already copy a ship for preview, so a short account of its cards is probably the next thing that setup wants.

I want the answer to come from the class that owns the list. Changing `cards` itself to hold counts would be tidy, but State selects over it as cards and a test reads its `Count` as the number of starting cards, so both would break or change meaning. Writing the counts by hand next to each set would create a second source that can drift. An instance method, `GetCardCounts`, that derives the groups from `cards` on each call avoids both problems and leaves the stored data as it is.

Grouping goes by runtime type, since two separately constructed copies of a card are different objects and comparing references would never match them. Each group carries the first card of its type as well as the count, so a screen has an actual card to draw instead of a bare type. I walk the list in order and append a group when its type is first met, which keeps the listed order without leaning on how a dictionary enumerates. A linear search is fine for sets of four or five cards.

Take gemini, whose set is four colorless cards plus `BasicSpacer`, with `CannonColorless` twice. Today a reader of `cards` gets five entries, two of them `CannonColorless`. With the method it gets four groups: `CannonColorless` with 2, and the other three with 1 each. Jupiter has no repeat among its four cards, so it gives four groups of 1. A StarterShip with no cards gives an empty list, because the field starts as an empty list and the loop never runs.

Two limits deserve a comment. The returned card is the very object held in `cards`, so a caller that changes it or puts it in a deck must copy it first. Grouping by type also ignores any per-card state, so two cards of one type that differ in some other way would be merged; starting sets probably never do that. A test should pin that the counts add up to `cards.Count` for every ship, that gemini yields one group of 2, that groups follow first appearance, and that `cards` is the same after the call. The header comment should also say that sets list one entry per copy, so the two views are not confused.

@@ -3,7 +3,8 @@
  * the artifacts and cards that come with it. Every ship starts at full hull (hull equals hullMax)
  * with x set to 7 and the player flag set, and each carries ShieldPrep. Gemini and boat also set
  * baseEnergy to 3. Each starting set holds four colorless cards except gemini, which adds a fifth,
- * BasicSpacer.
+ * BasicSpacer. Sets list one entry per copy: every ship but jupiter holds CannonColorless
+ * twice. GetCardCounts groups a set by card type for display.
  */
 using System.Collections.Generic;
 
@@ -371,5 +372,31 @@
 
 	public List<Artifact> artifacts = new List<Artifact>();
 
+	/// <summary>
+	/// One entry per copy, so a card the ship starts with twice is listed twice.
+	/// </summary>
 	public List<Card> cards = new List<Card>();
+
+	/// <summary>
+	/// The starting cards grouped by card type, each with its number of copies, in the order the
+	/// types first appear in cards. The card given for a group is the instance held in cards, so
+	/// copy it before changing it or putting it in a deck.
+	/// </summary>
+	public List<(Card card, int count)> GetCardCounts()
+	{
+		List<(Card card, int count)> counts = new List<(Card card, int count)>();
+		foreach (Card card in cards)
+		{
+			int index = counts.FindIndex(entry => entry.card.GetType() == card.GetType());
+			if (index < 0)
+			{
+				counts.Add((card, 1));
+			}
+			else
+			{
+				counts[index] = (counts[index].card, counts[index].count + 1);
+			}
+		}
+		return counts;
+	}
 }
